A rate search criterion can describe two different places at once. Every province, city, county and org is held as a separate code and name. When a criterion that is already filled gets a new code, the old name stays beside it, and the same happens the other way round. A reused criterion then asks for a place that does not exist.

Replacing either half of a pair with a different value should leave the other half empty until it is supplied afterwards. Repeating the same value, or emptying one half, must leave the other alone, and criteria filled once must behave as today.

The criterion describes a beginning and an ending place at four levels: province, city, county and org. Each level is two strings, a code and a name, so there are eight pairs. Today each of those sixteen setters simply stores what it is given, and the comment at the top says outright that nothing keeps a code and its name consistent.

That is harmless while a criterion is filled once and thrown away. It goes wrong when a filled one is adjusted for a second search. The criterion is the argument to FindInternationalStandardRate, which returns a list of rates, so whatever it holds is the question being asked. If half of a pair belongs to the previous question, the question contradicts itself.

Take a criterion with BeginCityCode "BJ" and BeginCity "Beijing", and assign "SH" to BeginCityCode. Under the present setters it now holds "SH" and "Beijing". If the lookup filters on both values, it probably finds nothing; if it filters on one, the answer depends on which one it happens to use. Neither outcome tells the caller that a leftover name is to blame.

The class cannot work out the right name for "SH", because it has no table of places and should not acquire one. What it can know is that the name it holds was given alongside a different code. So the sensible response is to drop that name and let the caller supply the new one. A pair with one half empty is incomplete, but it no longer claims two places.

I want the rule to be symmetric. Emptying only the name when the code changes looks natural, since the code is the firmer identifier, but it punishes callers who assign the name first: on a filled pair they would set "Shanghai", then "SH", and the second assignment would wipe the name they had just provided. If a change to either half empties the other, "Shanghai" first drops "BJ", and then "SH" lands in an empty code and leaves the name alone. The reverse order also ends with "SH" and "Shanghai".

This works without any extra state. A private static helper, SetPlaceHalf, takes the field being written, its partner by reference, and the new value. It sets the partner to null only when the field already holds text, the new value is text too, and the two differ by ordinal comparison. Then it stores the new value in every case. Separate flags recording which half was written last would add eight more fields and still leave some sequences ambiguous.

The compatibility argument follows from the first condition. A property assigned once on a fresh instance always finds its own field empty, so the partner is never touched, whatever order the assignments come in. Object initialisers therefore give exactly what they give now. The same goes for a serializer that populates a new object through the setters, which is probably how the criterion arrives on the service side.

Empty values need care. Assigning null or an empty string to BeginCityCode doesn't name another place; it probably means the caller wants to search by name alone, so BeginCity has to survive. For the same reason a field holding an empty string counts as unfilled, and a form that first supplies a blank code and later a real one does not lose its name.

That leniency has a limit I accept. If someone sets the code to null and only then to "SH", the old name stays, because by that point the helper sees an empty code next to a name, which looks just like a criterion being filled name first. Emptying the name whenever the code is emptied would close that gap, but it would break the legitimate step from a full pair to a search by name.

There are two more visible costs. Someone who only corrects the spelling of a name on a filled pair loses the code and has to assign it again. And if two counties share a name, assigning that same name first changes nothing, so the differing code that follows empties it; the name must then be supplied after the code. In both cases what remains is the value assigned last, not a mixture. A partner that was an empty string also becomes null when this rule fires.

Because writing one property can now affect another, that has to be stated where callers will read it. Each of the sixteen properties gets a short summary naming the partner it empties, and the class gets a remark giving the rule and its exceptions. The opening comment also needs correcting: its claims that setters merely store and that a code and its name are never kept consistent would both become false.

I am leaving the hierarchy between levels alone. A new province arguably makes the old city suspect as well, but a city without its province, or levels filled in any order, may be perfectly valid input, and nothing in this class says otherwise. The begin and end places also stay independent, since a rate may well start and finish in the same city. The getters keep returning the stored field, and all property names and types stay as they are.

Tests should start with the filled pair: "BJ" and "Beijing", then code "SH", expecting a null name; then name "Shanghai", expecting both new values. The mirrored sequence, name first, must finish in the same state. Further cases should assign "BJ" again and expect the name to survive, and assign null and an empty string to the code and expect "Beijing" to remain. A fresh criterion filled in either order must keep both halves.

The remaining risk is a crossed argument, such as an end setter passing a begin field as its partner. The compiler can't catch that, because all of these fields are strings. So I would run the replacement case over all eight pairs in both directions, with every other place property filled, and assert that only the partner becomes null. That pins the wiring as well as the rule.

@@ -1,10 +1,11 @@
 /*
  * Holds the values of one rate entry between a beginning and an ending place as nullable fields,
- * each exposed by a property whose setter stores and whose getter returns the value unchanged.
+ * each exposed by a property whose getter returns the stored value unchanged.
  * Places appear at province, city, county and org level, each as its own code and name strings,
- * while money and weight values are decimal?. No member computes anything, so a price for a given
- * weight is never derived here. Nothing keeps the begin and end fields, or a code and its name,
- * consistent.
+ * while money and weight values are decimal?. Replacing one half of a code and name pair with a
+ * different value empties the other half, so a leftover does not describe the previous place.
+ * All other setters only store their value. A price for a given weight is never derived here, and
+ * nothing keeps the begin and end places, or the levels of one place, consistent.
  */
 using System;
 
@@ -13,6 +14,11 @@
     /// <summary>
     /// 国际标准价对象模型
     /// </summary>
+    /// <remarks>
+    /// A place is a code and a name that belong together. Replacing either one with a different
+    /// value empties the other until it is assigned again. Assigning the same value, null or an
+    /// empty string leaves the other one as it is.
+    /// </remarks>
     public class InternationalStandardRateCriterion
     {
         #region Model
@@ -83,19 +89,28 @@
             set { id = value; }
             get { return id; }
         }
+        /// <summary>
+        /// Name of the beginning city. Replacing it with a different name empties BeginCityCode.
+        /// </summary>
         public string BeginCity
         {
-            set { beginCity = value; }
+            set { SetPlaceHalf(ref beginCity, ref beginCityCode, value); }
             get { return beginCity; }
         }
+        /// <summary>
+        /// Code of the beginning city. Replacing it with a different code empties BeginCity.
+        /// </summary>
         public string BeginCityCode
         {
-            set { beginCityCode = value; }
+            set { SetPlaceHalf(ref beginCityCode, ref beginCity, value); }
             get { return beginCityCode; }
         }
+        /// <summary>
+        /// Name of the ending city. Replacing it with a different name empties EndCityCode.
+        /// </summary>
         public string EndCity
         {
-            set { endCity = value; }
+            set { SetPlaceHalf(ref endCity, ref endCityCode, value); }
             get { return endCity; }
         }
         public string ProType
@@ -118,24 +133,36 @@
             set { overWeightPrice = value; }
             get { return overWeightPrice; }
         }
+        /// <summary>
+        /// Code of the beginning province. Replacing it with a different code empties BeginProvinceName.
+        /// </summary>
         public string BeginProvinceCode
         {
-            set { beginProvinceCode = value; }
+            set { SetPlaceHalf(ref beginProvinceCode, ref beginProvinceName, value); }
             get { return beginProvinceCode; }
         }
+        /// <summary>
+        /// Name of the beginning province. Replacing it with a different name empties BeginProvinceCode.
+        /// </summary>
         public string BeginProvinceName
         {
-            set { beginProvinceName = value; }
+            set { SetPlaceHalf(ref beginProvinceName, ref beginProvinceCode, value); }
             get { return beginProvinceName; }
         }
+        /// <summary>
+        /// Code of the ending province. Replacing it with a different code empties EndProvinceName.
+        /// </summary>
         public string EndProvinceCode
         {
-            set { endProvinceCode = value; }
+            set { SetPlaceHalf(ref endProvinceCode, ref endProvinceName, value); }
             get { return endProvinceCode; }
         }
+        /// <summary>
+        /// Name of the ending province. Replacing it with a different name empties EndProvinceCode.
+        /// </summary>
         public string EndProvinceName
         {
-            set { endProvinceName = value; }
+            set { SetPlaceHalf(ref endProvinceName, ref endProvinceCode, value); }
             get { return endProvinceName; }
         }
         public string CreateUserId
@@ -168,9 +195,12 @@
             set { versionNo = value; }
             get { return versionNo; }
         }
+        /// <summary>
+        /// Code of the ending city. Replacing it with a different code empties EndCity.
+        /// </summary>
         public string EndCityCode
         {
-            set { endCityCode = value; }
+            set { SetPlaceHalf(ref endCityCode, ref endCity, value); }
             get { return endCityCode; }
         }
         public string Remark
@@ -183,44 +213,68 @@
             set { proTypeTime = value; }
             get { return proTypeTime; }
         }
+        /// <summary>
+        /// Name of the beginning county. Replacing it with a different name empties BeginCountyCode.
+        /// </summary>
         public string BeginCountyName
         {
-            set { beginCountyName = value; }
+            set { SetPlaceHalf(ref beginCountyName, ref beginCountyCode, value); }
             get { return beginCountyName; }
         }
+        /// <summary>
+        /// Code of the beginning county. Replacing it with a different code empties BeginCountyName.
+        /// </summary>
         public string BeginCountyCode
         {
-            set { beginCountyCode = value; }
+            set { SetPlaceHalf(ref beginCountyCode, ref beginCountyName, value); }
             get { return beginCountyCode; }
         }
+        /// <summary>
+        /// Name of the ending county. Replacing it with a different name empties EndCountyCode.
+        /// </summary>
         public string EndCountyName
         {
-            set { endCountyName = value; }
+            set { SetPlaceHalf(ref endCountyName, ref endCountyCode, value); }
             get { return endCountyName; }
         }
+        /// <summary>
+        /// Code of the ending county. Replacing it with a different code empties EndCountyName.
+        /// </summary>
         public string EndCountyCode
         {
-            set { endCountyCode = value; }
+            set { SetPlaceHalf(ref endCountyCode, ref endCountyName, value); }
             get { return endCountyCode; }
         }
+        /// <summary>
+        /// Name of the beginning org. Replacing it with a different name empties BeginOrgCode.
+        /// </summary>
         public string BeginOrgName
         {
-            set { beginOrgName = value; }
+            set { SetPlaceHalf(ref beginOrgName, ref beginOrgCode, value); }
             get { return beginOrgName; }
         }
+        /// <summary>
+        /// Code of the beginning org. Replacing it with a different code empties BeginOrgName.
+        /// </summary>
         public string BeginOrgCode
         {
-            set { beginOrgCode = value; }
+            set { SetPlaceHalf(ref beginOrgCode, ref beginOrgName, value); }
             get { return beginOrgCode; }
         }
+        /// <summary>
+        /// Name of the ending org. Replacing it with a different name empties EndOrgCode.
+        /// </summary>
         public string EndOrgName
         {
-            set { endOrgName = value; }
+            set { SetPlaceHalf(ref endOrgName, ref endOrgCode, value); }
             get { return endOrgName; }
         }
+        /// <summary>
+        /// Code of the ending org. Replacing it with a different code empties EndOrgName.
+        /// </summary>
         public string EndOrgCode
         {
-            set { endOrgCode = value; }
+            set { SetPlaceHalf(ref endOrgCode, ref endOrgName, value); }
             get { return endOrgCode; }
         }
         public string IsApproved
@@ -234,5 +288,22 @@
             get { return transportType; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Stores one half of a code and name pair. When it replaces a different value, the other
+        /// half still describes the previous place and is emptied. A half that was empty before is
+        /// only being filled in, so code and name can be assigned in either order.
+        /// </summary>
+        private static void SetPlaceHalf(ref string half, ref string otherHalf, string value)
+        {
+            bool isOtherPlace = !string.IsNullOrEmpty(half)
+                && !string.IsNullOrEmpty(value)
+                && !string.Equals(half, value, StringComparison.Ordinal);
+            if (isOtherPlace)
+            {
+                otherHalf = null;
+            }
+            half = value;
+        }
     }
 }
